Reading a collider stream into a SceneConfigCollider that has already been read leaves the old colliders in the scene and adds the new entries to the old list, so the earlier root is orphaned and the descriptors no longer match one stream. A stream that ends early leaves half a scene behind, and a read after Release fails on the first record. Reading should replace the previous result completely, or, if the stream cannot be read to the end, still throw but leave the previous result as it was. The stream layout must not change.

The present readStream mixes two jobs in one loop. It pulls fields out of the BinaryReader and builds Unity objects as it goes. The "Collider" root is created and parented under pNode before even the count is read, and each record gets its GameObject before its transform has been decoded. Any result other than one clean read on a fresh instance therefore leaves state that nobody asked for.

The first case is a repeated read. m_ColliderRoot is overwritten with a new Node while the old one stays under its parent, which the comment on that field openly admits. m_Collider is only ever added to in this method. After a second read, the field points at the second root while the list describes both.

With numbers: take a first stream of three boxes and a second of two spheres, read into the same instance. Under the present lines m_Collider ends up with five entries, there are two roots named "Collider", and only the second can be reached through m_ColliderRoot. Under the new lines the list holds two entries, and the first root is switched off and handed to GameObject.Destroy. Anything that cleans up through m_ColliderRoot, as Release probably does, misses the first three boxes today.

The second case is a stream that stops in the middle. Suppose the count says three and the data runs out inside the third record's position. ReadSingle throws, and by then the root exists, two complete colliders are live, and a third GameObject hangs under the root with no entry in m_Collider, because the Add comes at the very end of the loop body. The new version throws the same exception from the same read, but no object has been created and m_Collider, m_ColliderRoot and parantNode still hold what they held before.

The third case is a read after Release. The comment on desc says the list is null from then on, and the loop ends with a plain m_Collider.Add. So today a released instance builds a root and one collider and then fails with a null reference. Since I need a step that prepares the list for a new result anyway, that step is the natural place to create one when there is none.

All three share one cause, so I want one remedy: decode the entire stream into memory first, then clear the previous result, then build. The order matters. Clearing at the top of readStream would cure the repeated read, but a truncated stream would then destroy a good scene and replace it with a broken one. Catching the exception and cleaning up afterwards would cure the half-built scene, but the old result would already be lost unless I kept it aside as well. Decoding first gives both properties without any exception handling.

Calling Release at the start of a read is tempting, but I decide against it. It leaves the list null, so the list would have to be recreated, and anyone holding the list from desc would be left with a stale one. ExportMap returns mSceneCollider.desc to its own callers, so someone may well keep that reference. I clear and refill the existing instance, and create a new list only if there is none.

For the intermediate form I need somewhere to keep position, rotation and scale, since they currently go straight onto the GameObject. I prefer a small private struct that carries the descriptor plus those three values over widening ColliderDesc, which is declared elsewhere and is a public part of the list. ReadObjTransform then fills that struct instead of an object. It is private, so its signature is free to change, and I keep the rotation as a Quaternion so the value assigned later is the same one as now.

I do not want to assume whether ColliderDesc is a class or a struct. The loop therefore finishes with its local descriptor before copying it into the record, and the building step takes a local, sets m_ColliderObj on it and only then adds it to the list. That is correct either way.

The building step keeps the present order: create the object, parent it under the root, assign world position and rotation and then local scale, set the Wall layer, add the collider. Parenting before the world values has to stay, because it is what keeps the stored position and rotation independent of where pNode sits. The type switch appears twice as a result, once to read sizes and once to add components. That is some repetition, but it is exactly the separation I am after.

Removing the old root needs two precautions. GameObject.Destroy takes effect only after the current frame's updates, so old and new colliders would overlap in physics until then; deactivating the old root first takes its colliders out at once. The old root may also be gone already if its parent was destroyed in the meantime. A repeated read works in that situation today, because it never looks at the old root, so I check the transform with Unity's null comparison before touching its gameObject.

Some behaviour stays deliberately as it is. A type outside the three known ones still gets an object and a transform but no size fields and no collider; I have no basis for guessing how many bytes such a record holds. A count of zero or less still produces an empty root, and on a repeated read it now also means that the previous colliders go away, which is what replacing implies. I do not size the temporary list from the count, since a damaged count could ask for an absurd allocation. The fields are consumed in the same order, so existing files read as before.

What a caller can notice is that successive reads no longer accumulate, and that entries put into m_Collider by hand before a read are dropped. I should check that nobody feeds one instance several streams on purpose. It seems unlikely, because the earlier root becomes unreachable through the instance, and ExportMap creates a SceneConfigCollider and passes its own root transform to readStream. For a single read on a fresh instance, the objects, their order and the list contents come out the same.

A test should pin down four things. Reading three boxes and then two spheres gives two descriptors in the same list instance, one active "Collider" root, and after a frame only one root at all. Cutting the second stream short at several offsets, including inside the count, throws and leaves the three boxes, the root and parantNode as they were. A read after Release succeeds. Finally, one record of each type on a fresh instance, under a moved and rotated parent, checks world position, rotation, local scale, centre and sizes, so that splitting the loop cannot quietly lose a field.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a scene's colliders from a binary stream and writes them back out. readStream creates a
- * "Collider" root under the given parent. For each record it then makes a GameObject on the Wall
+ * Rebuilds a scene's colliders from a binary stream and writes them back out. readStream decodes
+ * every record before it touches the scene, then replaces what the last read built: it creates a
+ * "Collider" root under the given parent, and for each record it makes a GameObject on the Wall
  * layer, sets its transform, adds a box, sphere or capsule collider and keeps the decoded values
  * in m_Collider. Each record is an int type, then position, euler rotation, scale and a centre,
  * then type-specific sizes and an int ColliderData. ExportData writes that layout back from the
@@ -18,14 +19,14 @@
     public class SceneConfigCollider :ISceneDataSerilize 
     {
         /// <summary>
-        /// Parent transform given to the last readStream; Release clears it.
+        /// Parent transform given to the last readStream that completed; Release clears it.
         /// </summary>
         public Transform parantNode = null;
         [SerializePrivateVariables]
         private string mResPath = null;
         /// <summary>
-        /// Holds every collider GameObject built by readStream; a new root is made on each read, so
-        /// reading twice leaves two roots under the parent.
+        /// Holds every collider GameObject built by the last completed readStream; the next
+        /// completed read destroys this root and makes a new one.
         /// </summary>
         public Node m_ColliderRoot = null;
         public string ResPath
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the same list instance as m_Collider, so after Release it returns null.
+        /// Returns the same list instance as m_Collider, so after Release it returns null until
+        /// the next completed read. Reading again without a Release refills the same instance.
         /// </summary>
         internal List<ColliderDesc> desc
         { 
@@ -88,35 +90,35 @@
         {
 
         }
+        /// <summary>
+        /// One decoded record, held until the whole stream has been read.
+        /// </summary>
+        private struct ColliderRecord
+        {
+            public ColliderDesc desc;
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+        }
+
         //-----------设置拷贝内存流------------//
         public void readStream(Transform pNode, ref BinaryReader br)
         {
-            // The root is made and parented under pNode before any record is read, so each
-            // collider object can be attached to it at once.
-            parantNode = pNode;
-            m_ColliderRoot = new Node();
-            m_ColliderRoot.GetTransForm().gameObject.name = "Collider";
-            m_ColliderRoot.GetTransForm().parent=pNode; 
+            List<ColliderRecord> records = new List<ColliderRecord>();
             //load下一级对象
             int count= br.ReadInt32();
             // Records follow the count back to back; a count of zero or less leaves only the empty
             // root.
             for (int i = 0; i < count; ++i)
             {
-                //初始化游戏对象
+                ColliderRecord record = new ColliderRecord();
                 ColliderDesc CD = new ColliderDesc();
                 // A type value outside the three cases still gets an object and a transform, but
                 // no size fields are read and no collider is added.
                 CD.colliderType = (ColliderType)br.ReadInt32();//类型
-                CD.m_ColliderObj = new GameObject();
-                // Parenting comes before the transform is read, and ReadObjTransform assigns world
-                // position and rotation, so the stored values stay world-space wherever pNode
-                // sits.
-                CD.m_ColliderObj.transform.parent = m_ColliderRoot.GetTransForm();
-
-                ReadObjTransform(ref CD.m_ColliderObj, ref br);
-
-                CD.m_ColliderObj.layer = LayerMask.NameToLayer("Wall");
+
+                ReadObjTransform(ref record, ref br);
+
                 // The centre is also kept on the descriptor, so ExportData writes it back from
                 // there rather than from the collider component.
                 CD.m_Center.x = br.ReadSingle();
@@ -132,9 +134,6 @@
                         // A box record carries three size floats and then an int; the floats
                         // become the box size on x, y and z.
                         CD.ColliderData = br.ReadInt32(); 
-                        BoxCollider bcollider = CD.m_ColliderObj.AddComponent<BoxCollider>() as BoxCollider;
-                        bcollider.center = CD.m_Center;
-                        bcollider.size = CD.m_Size;
                         break;
 
                     case ColliderType.ColliderType_Sphere:
@@ -142,9 +141,6 @@
                         // and m_Size.z keep their defaults.
                         CD.m_Size.x = br.ReadSingle();
                         CD.ColliderData = br.ReadInt32(); 
-                        SphereCollider scollider = CD.m_ColliderObj.AddComponent<SphereCollider>() as SphereCollider;
-                        scollider.center = CD.m_Center;
-                        scollider.radius = CD.m_Size.x;
                         break;
 
                     case ColliderType.ColliderType_Capsule:
@@ -155,22 +151,99 @@
                         // Unity).
                         CD.m_Direction = br.ReadInt32();
                         CD.ColliderData = br.ReadInt32(); 
-                        CapsuleCollider CapsuleCollider = CD.m_ColliderObj.AddComponent<CapsuleCollider>() as CapsuleCollider;
-                        CapsuleCollider.center = CD.m_Center;
-                        CapsuleCollider.radius = CD.m_Size.x;
-                        CapsuleCollider.height = CD.m_Size.y;
-                        CapsuleCollider.direction = CD.m_Direction;
                         break;
                 }
-                m_Collider.Add(CD);
-            }
+                record.desc = CD;
+                records.Add(record);
+            }
+
+            // Nothing above touches the scene or the fields, so a stream that ends early throws
+            // before this point and leaves the last read as it was.
+            ClearLastRead();
+            parantNode = pNode;
+            m_ColliderRoot = new Node();
+            m_ColliderRoot.GetTransForm().gameObject.name = "Collider";
+            m_ColliderRoot.GetTransForm().parent=pNode; 
+            for (int i = 0; i < records.Count; ++i)
+            {
+                BuildCollider(records[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes what the last completed read built. The list instance is kept when there is one,
+        /// because desc hands it out; after Release a new one is made.
+        /// </summary>
+        private void ClearLastRead()
+        {
+            if (m_Collider == null)
+                m_Collider = new List<ColliderDesc>();
+            else
+                m_Collider.Clear();
+
+            if (m_ColliderRoot != null)
+            {
+                // The old root may already have been destroyed together with its parent.
+                Transform oldRoot = m_ColliderRoot.GetTransForm();
+                if (oldRoot != null)
+                {
+                    // Destroy is delayed until the end of the frame; switching the root off takes
+                    // the old colliders out of the physics at once.
+                    oldRoot.gameObject.SetActive(false);
+                    GameObject.Destroy(oldRoot.gameObject);
+                }
+                m_ColliderRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the GameObject and collider for one record under m_ColliderRoot and adds its
+        /// descriptor to m_Collider.
+        /// </summary>
+        private void BuildCollider(ColliderRecord record)
+        {
+            //初始化游戏对象
+            ColliderDesc CD = record.desc;
+            CD.m_ColliderObj = new GameObject();
+            // Parenting comes before the world position and rotation are assigned, so the stored
+            // values stay world-space wherever the parent sits.
+            CD.m_ColliderObj.transform.parent = m_ColliderRoot.GetTransForm();
+            CD.m_ColliderObj.transform.position = record.position;
+            CD.m_ColliderObj.transform.rotation = record.rotation;
+            CD.m_ColliderObj.transform.localScale = record.scale;
+            CD.m_ColliderObj.layer = LayerMask.NameToLayer("Wall");
+
+            switch (CD.colliderType)
+            {
+                case ColliderType.ColliderType_Box:
+                    BoxCollider bcollider = CD.m_ColliderObj.AddComponent<BoxCollider>() as BoxCollider;
+                    bcollider.center = CD.m_Center;
+                    bcollider.size = CD.m_Size;
+                    break;
+
+                case ColliderType.ColliderType_Sphere:
+                    SphereCollider scollider = CD.m_ColliderObj.AddComponent<SphereCollider>() as SphereCollider;
+                    scollider.center = CD.m_Center;
+                    scollider.radius = CD.m_Size.x;
+                    break;
+
+                case ColliderType.ColliderType_Capsule:
+                    CapsuleCollider ccollider = CD.m_ColliderObj.AddComponent<CapsuleCollider>() as CapsuleCollider;
+                    ccollider.center = CD.m_Center;
+                    ccollider.radius = CD.m_Size.x;
+                    ccollider.height = CD.m_Size.y;
+                    ccollider.direction = CD.m_Direction;
+                    break;
+            }
+            m_Collider.Add(CD);
         }
 
         /// <summary>
         /// Reads nine floats in order: world position, euler rotation in degrees, then local scale.
         /// The rotation goes through a Quaternion, so (0, 450, 0) faces the same way as (0, 90, 0).
-        /// </summary>
-        private void ReadObjTransform(ref GameObject obj,ref BinaryReader br)
+        /// The values are only stored in the record; BuildCollider applies them.
+        /// </summary>
+        private void ReadObjTransform(ref ColliderRecord record,ref BinaryReader br)
         {
             //先读取transform 信息
             //positon
@@ -178,7 +251,7 @@
             vci.x= br.ReadSingle();
             vci.y= br.ReadSingle();
             vci.z = br.ReadSingle();
-            obj.transform.position = vci;
+            record.position = vci;
 
             //rotation
             Vector3 rci = Vector3.zero;
@@ -187,13 +260,13 @@
             rci.z= br.ReadSingle();
             Quaternion qci =new Quaternion();
             qci.eulerAngles = rci;
-            obj.transform.rotation = qci;
+            record.rotation = qci;
             //localscale
             Vector3 sci = Vector3.zero;
             sci.x = br.ReadSingle();
             sci.y = br.ReadSingle();
             sci.z = br.ReadSingle();
-            obj.transform.localScale = sci;
+            record.scale = sci;
         }
 
         /// <summary>
